When one of a feature's patch groups fails, the log says "Related features are disabled", but nothing is disabled. The feature's other patch groups stay applied and keep running half of its behaviour. Anything the failed group patched before it threw also stays applied. The feature is still counted and named in the startup "loaded" line, and the warning counts its surviving groups as applied.

A failed group should leave nothing of itself patched. A feature that loses a group should lose all of its patches and drop out of the loaded feature list. Core groups should still fail on their own.

Today Awake builds one flat list of patch types: the core types first, then everything that LoadFeatures gathers from each feature's PatchTypes. ApplyPatches then walks that list and calls _harmony.PatchAll on each class inside its own try/catch. A throw is logged with "Feature Lost - {patchClass.Name}. Related features are disabled", the failed counter goes up, and the loop moves on. Once the list has been flattened, the patch type no longer knows which feature it belongs to. So nothing can disable the related feature. The feature stays in Features, its other groups stay patched, and the final "loaded" line still counts and names it.

That is the bug. A feature that installs two cooperating patches, say one that records state and one that consumes it, ends up with only one of them live. That is usually worse than having neither. A second gap sits in the same catch. PatchAll on a class can install some of its patch methods before it throws on a later one. Those partial patches are left in place, even though the comment says a failed group "loses its own behaviour".

The root cause is that ownership is lost when the lists are merged. So the first part of the fix is to keep the pairing of owner and patch class all the way into ApplyPatches. I pair each type with its owner as a KeyValuePair of IRunicFeature and Type. Core types get a null owner. Awake builds the core pairs from CorePatchTypes, and LoadFeatures returns pairs instead of bare types. LoadFeatures is private and called only from Awake, so changing its return type affects nothing else. It still skips a feature and all its types when the constructor or Init throws, and it keeps the ordinal ordering, so groups are applied in the same order as before.

The second part is actually removing patches. HarmonyLib already offers what is needed. _harmony.GetPatchedMethods lists the originals that this instance has patched. Harmony.GetPatchInfo gives their Prefixes, Postfixes, Transpilers and Finalizers. Each Patch carries an owner id and a PatchMethod, and _harmony.Unpatch(original, patchMethod) removes exactly one of them. A group's patches are the ones whose owner is Guid and whose PatchMethod is declared in the patch class or in a type nested inside it. I include nested types because patch classes sometimes hold nested patch classes. The small helper that removes a group works from the patch info that Harmony has actually recorded. So it also cleans up a group that was only partly installed before it threw.

I considered calling _harmony.UnpatchSelf for the whole feature and then re-patching everything else. That would briefly strip every other feature and the core groups, and re-patching could fail again in new ways. I also considered just skipping a feature's later groups without removing its earlier ones. That still leaves the half-installed state whenever the failing group is not the first one. Precise removal by declaring type is the only approach that matches what the error message already promises.

In ApplyPatches I keep a list of applied groups and a set of lost features. When a group throws, I remove whatever it installed. If it has an owner, I mark the owner lost. I remove every group of that owner that was applied earlier and take those groups out of the applied list. I remove the feature from Features and log that the feature itself is disabled. Later groups of a lost feature are skipped without trying them. Core groups keep their current standalone behaviour: a failed core group is cleaned up, but nothing else is touched.

The removal helper swallows and logs its own exceptions. A failure there must not stop the remaining groups from being applied, which is the same "log, don't wreck the game" stance the catch already takes. The existing error line for the failing class stays word for word, and it is now true.

The summary warning still fires only when failed is greater than zero, and its wording stays the same. Its first number now comes from the applied list instead of total minus failed. Groups that were removed again or skipped because their feature was lost no longer count as applied. The comment with the worked example has to change to match. So do the Features doc comment and the file header, which describes failures as never blocking other groups.

For an example, take the two core groups plus one feature with groups X and Y, where Y throws. Under the present lines, four groups go through, one fails, and the warning reads "3/4 patch groups applied, 1 failed." X stays patched, and the feature is counted in the "loaded" line. Under the new lines, Y's partial patches and X's patches are removed, and the feature leaves Features. The warning reads "2/4 patch groups applied, 1 failed.", and the loaded count is one lower. If instead X throws first, Y is never attempted, and the warning is again "2/4 patch groups applied, 1 failed."

One edge case: if two features list the same patch class, removal by declaring type would also strip it from the feature that did not fail. Patch classes are probably owned by a single feature here, so I accept that rather than add reference counting. If a core group and a feature share a class, the same applies. Features are compared by reference, which is right because each instance is created once by Activator.

A test should pin down several things. A feature whose second group throws ends with no Guid-owned patches from either group, and it is absent from Features. A feature whose first group throws never has its second group applied. A core group failure leaves every feature intact. A class whose second patch method throws leaves its first patch removed. The warning numbers should match the cases above.

@@ -3,7 +3,9 @@
  * instance and logger, binds the configuration, and routes every setting change to
  * RunicRegistry.MarkDirty. It then discovers IRunicFeature implementations by reflection,
  * initialises each one, collects core and feature patch classes, and applies them one group at a
- * time so that one failure does not block the others. Update applies pending registry work each
+ * time so that one failure does not block the others. A failed group is removed again, and a
+ * feature that loses any of its groups loses all of them and is dropped from the feature list.
+ * Update applies pending registry work each
  * frame, and OnDestroy removes this plugin's Harmony patches.
  */
 using System;
@@ -42,7 +44,8 @@
         };
 
         /// <summary>
-        /// Holds only features whose constructor and Init both succeeded.
+        /// Holds only features whose constructor and Init both succeeded and whose patch groups
+        /// all applied.
         /// </summary>
         internal static readonly List<IRunicFeature> Features = new List<IRunicFeature>();
 
@@ -59,9 +62,12 @@
             // Update.
             base.Config.SettingChanged += (_, __) => RunicRegistry.MarkDirty();
 
-            var patchTypes = new List<Type>(CorePatchTypes);
-            patchTypes.AddRange(LoadFeatures());
-            ApplyPatches(patchTypes);
+            // Core groups have no owning feature, so a failure there disables nothing else.
+            var patchGroups = CorePatchTypes
+                .Select(t => new KeyValuePair<IRunicFeature, Type>(null, t))
+                .ToList();
+            patchGroups.AddRange(LoadFeatures());
+            ApplyPatches(patchGroups);
 
             RunicWords.Setup();
 
@@ -69,9 +75,9 @@
                       + $"{string.Join(", ", Features.Select(f => f.Name))}).");
         }
 
-        private static List<Type> LoadFeatures()
-        {
-            var patchTypes = new List<Type>();
+        private static List<KeyValuePair<IRunicFeature, Type>> LoadFeatures()
+        {
+            var patchGroups = new List<KeyValuePair<IRunicFeature, Type>>();
 
             Type[] allTypes;
             try
@@ -103,7 +109,9 @@
 
                     Features.Add(feature);
                     if (feature.PatchTypes != null)
-                        patchTypes.AddRange(feature.PatchTypes);
+                        foreach (Type patchType in feature.PatchTypes)
+                            patchGroups.Add(
+                                new KeyValuePair<IRunicFeature, Type>(feature, patchType));
                 }
                 catch (Exception exception)
                 {
@@ -112,30 +120,98 @@
                 }
             }
 
-            return patchTypes;
-        }
-
-        private void ApplyPatches(List<Type> patchTypes)
+            return patchGroups;
+        }
+
+        private void ApplyPatches(List<KeyValuePair<IRunicFeature, Type>> patchGroups)
         {
             int failed = 0;
-            foreach (Type patchClass in patchTypes)
-            {
-                // Each class is patched separately, so an exception affects only that group.
-                try { _harmony.PatchAll(patchClass); }
+            var applied = new List<KeyValuePair<IRunicFeature, Type>>();
+            var lost = new HashSet<IRunicFeature>();
+            foreach (var group in patchGroups)
+            {
+                IRunicFeature owner = group.Key;
+                Type patchClass = group.Value;
+
+                // A feature that already lost a group gets none of its later groups.
+                if (owner != null && lost.Contains(owner))
+                    continue;
+
+                // Each class is patched separately, so an exception affects only that group
+                // and the feature that owns it.
+                try
+                {
+                    _harmony.PatchAll(patchClass);
+                    applied.Add(group);
+                }
                 catch (Exception exception)
                 {
                     // Log the error, don't wreck the game. A failed patch group loses its own
-                    // behaviour and leaves every other feature running.
+                    // behaviour, including anything it patched before throwing, and leaves
+                    // every other feature running.
                     failed++;
                     Log.LogError($"{Name}: Feature Lost - {patchClass.Name}. Related features are "
                                + $"disabled. Reason: {exception}");
-                }
-            }
-
-            // For example, 5 groups with 1 failure logs "4/5 patch groups applied, 1 failed."
+                    UnpatchGroup(patchClass);
+
+                    if (owner == null)
+                        continue;
+
+                    // The owning feature would be half-installed, so its earlier groups go too.
+                    lost.Add(owner);
+                    foreach (var done in applied.Where(g => g.Key == owner).ToList())
+                    {
+                        UnpatchGroup(done.Value);
+                        applied.Remove(done);
+                    }
+                    Features.Remove(owner);
+                    Log.LogError($"{Name}: Feature Lost - {owner.Name} is disabled because one "
+                               + "of its patch groups failed.");
+                }
+            }
+
+            // For example, 5 groups where 1 fails in a feature that owns one other, already
+            // applied group logs "3/5 patch groups applied, 1 failed."
             if (failed > 0)
-                Log.LogWarning($"{Name}: {patchTypes.Count - failed}/{patchTypes.Count} patch "
+                Log.LogWarning($"{Name}: {applied.Count}/{patchGroups.Count} patch "
                              + $"groups applied, {failed} failed.");
+        }
+
+        /// <summary>
+        /// Removes every patch under this plugin's Harmony id whose method is declared in
+        /// patchClass or a type nested in it.
+        /// </summary>
+        private void UnpatchGroup(Type patchClass)
+        {
+            try
+            {
+                foreach (MethodBase original in _harmony.GetPatchedMethods().ToList())
+                {
+                    Patches info = Harmony.GetPatchInfo(original);
+                    if (info == null)
+                        continue;
+
+                    var owned = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers)
+                        .Concat(info.Finalizers)
+                        .Where(p => p.owner == Guid && DeclaredIn(p.PatchMethod, patchClass))
+                        .ToList();
+                    foreach (Patch patch in owned)
+                        _harmony.Unpatch(original, patch.PatchMethod);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.LogError($"{Name}: could not remove the patches of {patchClass.Name}. "
+                           + $"Reason: {exception}");
+            }
+        }
+
+        private static bool DeclaredIn(MethodInfo method, Type patchClass)
+        {
+            for (Type t = method?.DeclaringType; t != null; t = t.DeclaringType)
+                if (t == patchClass)
+                    return true;
+            return false;
         }
 
         void Update()
